The glance mode test makes its double tap from two single taps whose second press is stamped before the first release, which no finger can do. Afterwards it never checks the section name on screen, nor that a lone tap still breaks the section. Make the double tap's timing believable and cover both, so a break in telling the gestures apart is caught.

TapScreen reads the tick count once, stamps the press with that value and stamps the release 80 ms later, although both events are dispatched at once. For a single tap that is harmless. The test makes its double tap by calling the helper twice in a row, and the second call reads a clock that has hardly moved. If the first press is stamped 1000, its release is 1080, and the second press is again about 1000, some 80 ms before the finger has left the screen. A gesture detector that compares the previous release with the next press sees a negative interval. Android's own detector wants that interval to be short but not too short, so the present stamps pass only where the interval is not examined closely.

The sequence of taps therefore belongs inside the helper, where one clock reading can serve all of them. I give TapScreen an optional count that defaults to one, and move the press time forward by 180 ms for each further tap. Starting at 1000, two taps become a press at 1000, a release at 1080, a press at 1180 and a release at 1260. The gap of 100 ms sits comfortably inside the platform's double tap window. A real pause between two calls would also order the stamps, but it would make the result depend on how promptly the test thread wakes up. With the default count, a lone tap gets the same two events and stamps as now.

The checks have a gap as well. After the first tap the test compares both the number of sections in the document and the text on the glance screen. After the double tap it compares only the document, so a screen that jumped to "Section 3" while the document still held 2 sections would go unnoticed. I put the pair of comparisons in one small helper, so that each gesture is checked on both sides. The checks on the current colour and on the indicator's single child stay as they are.

The test also never taps once more after the double tap. A handler that stayed in its double tap state and swallowed the next tap would pass today. A further lone tap should take the recording from 2 sections to 3, and the screen to "Section 3". I wait a further second before it, because the last release is stamped slightly ahead of the clock and the tap must not be taken as a continuation of the double tap. The usual 400 ms after it leaves time for the tap to be confirmed as single.

I assert nothing about the indicator or the current colour after that third section starts, since whether a new section clears them is a separate question that this test should not settle by accident. The steps that follow concern the annotation settings, and they probably do not depend on how many sections exist; that is worth confirming when the test is run.

@@ -34,12 +34,26 @@
 	{
 		/// <summary>
 		/// A finger down and up on a screen whose views take no touch: the activity gets it, as on a device.
+		/// Each further tap goes down 100 ms after the one before went up, so that two make a double tap.
 		/// </summary>
-		static void TapScreen(Activity screen)
+		static void TapScreen(Activity screen, int taps = 1)
 		{
-			long now = System.Environment.TickCount64;
-			screen.DispatchTouchEvent(MotionEvent.Obtain(now, now, MotionEventActions.Down, 200, 300, 0));
-			screen.DispatchTouchEvent(MotionEvent.Obtain(now, now + 80, MotionEventActions.Up, 200, 300, 0));
+			long down = System.Environment.TickCount64;
+			for (int i = 0; i < taps; i++)
+			{
+				screen.DispatchTouchEvent(MotionEvent.Obtain(down, down, MotionEventActions.Down, 200, 300, 0));
+				screen.DispatchTouchEvent(MotionEvent.Obtain(down, down + 80, MotionEventActions.Up, 200, 300, 0));
+				down += 180;
+			}
+		}
+
+		/// <summary>
+		/// The recording has <paramref name="number"/> sections, and glance mode shows the last of them.
+		/// </summary>
+		static void AssertSection(int number, ANRecordScreenController recording, Activity glance)
+		{
+			Assert.Equal(number, recording.Document.Sections.Count);
+			Assert.Equal("Section " + number, glance.FindViewById<TextView>(Resource.Id.sectionNumberTextView).Text);
 		}
 
 		/// <summary>
@@ -109,15 +123,19 @@
 
 			TapScreen(glance);
 			Wait(400);
-			Assert.Equal(2, recording.Document.Sections.Count);
-			Assert.Equal("Section 2", glance.FindViewById<TextView>(Resource.Id.sectionNumberTextView).Text);
+			AssertSection(2, recording, glance);
 
-			TapScreen(glance);
+			TapScreen(glance, 2);
+			Wait(400);
+			AssertSection(2, recording, glance);
+			Assert.Equal(chosen.Colour.ToArgb(), recording.RecordController.CurrentColour.Colour.ToArgb());
+			Assert.Equal(1, indicator.ChildCount);
+
+			// a tap on its own, well after the double tap, breaks the section again
+			Wait(1000);
 			TapScreen(glance);
 			Wait(400);
-			Assert.Equal(2, recording.Document.Sections.Count);
-			Assert.Equal(chosen.Colour.ToArgb(), recording.RecordController.CurrentColour.Colour.ToArgb());
-			Assert.Equal(1, indicator.ChildCount);
+			AssertSection(3, recording, glance);
 
 			// the annotation settings from glance mode: another colour key and glance chunk colour come back to the recording;
 			// a call stops the recording meanwhile, and glance mode closes when the user comes back to it
